When a variable name clash is raised with the clashing name supplied, the exception's message text never includes that name, so anyone reading the message or a log cannot tell which variable to rename. The message should state the clashing name whenever one is known, and stay as it is otherwise.

The exception exposes the clashing name through its name property, but the constructor that takes a name and a message hands only x_message to the base class. Nothing feeds the name into Message, so it shows up only for code that catches this exact type and reads name. Since ToString builds on Message, a generic handler or a log loses the one detail that matters. With "speed" and "Variable name already exists", Message today is just "Variable name already exists".

I override Message and add the name at the end when there is one. The same input then gives "Variable name already exists (variable name: 'speed')". The alternative is to join the name into the text passed to base in the constructor, but that bakes the suffix into the stored message. Composing it on read keeps the stored text as the caller wrote it. The framework's Exception serializes its stored message rather than the Message property, so a restored instance should gain the suffix once, not twice; that holds as long as RoboticsException does not do something different, which still has to be checked.

A null or empty name returns base.Message untouched, so an instance built from a message alone, such as "Duplicate variable", reads exactly as before. If x_message is null, the framework's generic text appears with the name after it. A caller whose own message already mentions the name will see it twice. I accept that, because a plain substring test would wrongly hide short names: "a" occurs inside "already". The constructor comment now says the message need not repeat the name.

VALApplication.cs throws this exception, and its call still compiles because no signature changes; the text it produces grows only if it passes a name. A test should pin the composed text for a named instance, the unchanged text for a message-only one, and that a serialization round trip leaves a single suffix.

@@ -23,6 +23,22 @@
         /// restored from serialized data.
         /// </summary>
         public string name => m_name;
+
+        /// <summary>
+        /// The message text, followed by the clashing name when one is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_name))
+                {
+                    return base.Message;
+                }
+                // The name is added on reading, so the stored message stays as the caller gave it.
+                return base.Message + " (variable name: '" + m_name + "')";
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -52,7 +68,8 @@
         }
         /// <summary>
         /// The name comes first and the message second, so calls with two strings must keep that
-        /// order.
+        /// order. <see cref="Message"/> adds the name to the text, so the message need not
+        /// repeat it.
         /// </summary>
         public VariableNameAlreadyExistsException(string x_name, string x_message) : base(x_message)
         {
